A switch that stores a value currently takes whatever token comes next, even when that token is another switch. Typing "-w -build" quietly records "-build" as the workspace name and the build request disappears, so a forgotten value surfaces much later as a confusing failure, or not at all. When the token in the value position is the name of one of the tool's own switches, parsing should stop with the existing missing-parameter error, naming the switch that lacks its value. Other values that begin with a dash must still be accepted, -mpngenerate must keep working, and the usage text should state the rule.

The weakness is admitted in the comment on the -w case: nothing checks the token that follows, so "-w -build" stores "-build" as the workspace name and -build is never treated as a switch. The case keeps the typed spelling in tag, advances i, and hands the new position to AddOptionOneParam. All the judgement about whether a value is there rests with that helper.

The helper asks only whether index is at or past args.Count. If the list has another token, of any kind, it counts as the value. AddOptionAdditionalParam has the same single test, so the second token of a two-value switch has the same blind spot. The missing-value error is therefore raised only when the forgotten value happens to be at the end of the list.

Take the tokens "-w" and "-build". Under the present lines i becomes 1, which is below the count of 2, so "-build" goes into the dictionary under fileNameKey and the result is CyErr.Ok. The loop then moves past index 1 and finishes. The user asked for a build and gets a successful parse in which no build is recorded and the workspace has a nonsense name.

Under the new lines the same two tokens stop at index 1. "-build" is a known switch, so the helper reports through mgr.MissingParameter with the tag "-w" and returns the missingParameter error. Nothing is stored. The user is told which switch lacks its value, exactly as if "-w" had been typed alone, and that is the mistake they actually made.

The cheapest rule would reject any token starting with a dash. I don't want that. A compiler setting, a file name or a directory may well begin with one, and such a value works today. With tokens "-ol" and "-O2", the present lines store "-O2", and they must go on doing so. Comparing against the exact names of the tool's switches catches the mistake without taking those values away.

That needs a list of names, because the switch names otherwise live only as case labels and literals inside the parsing code and the usage text, and a helper can't query those. I considered turning the whole parse into a table that carries each name, its key and its number of values. That would remove the duplication, but it rewrites every case to solve one problem, and several switches probably need handling of their own. A plain array called knownSwitches is smaller and easy to check by eye against the cases.

The cost is that a newly added switch has to be entered in two spots. If someone forgets, the switch still parses, and only the protection against swallowing it is missing, which is the behaviour we have now. That is a mild way to fail, and the comment on the array says the two must be kept in step. I also put -h, -ver and -outdir in it, since a user who types one of those where a value belongs has made the same slip.

The test itself goes into one small method, IsValueAt, which both helpers call. It returns true when index is inside the list and the token there isn't in knownSwitches. Array.IndexOf compares strings exactly and with case, which fits a tool whose switches are spelled precisely: "-Build" is not a switch name, so it remains acceptable as a value. The array is short and a command line has few tokens, so a linear search is fine, and it needs no further using directive.

One case would break if I changed only the helpers. -mpngenerate calls AddOptionOneParam without advancing i, so the "value" it stores is its own switch text. With the stricter test, that token is a known switch and every use of -mpngenerate would fail with a missing parameter. The call was a shortcut that relied on the helper accepting anything, so it has to go.

I replace it with an explicit repeat check followed by a direct Add of args[i]. A single "-mpngenerate" still leaves the text "-mpngenerate" under mpngenerateKey, and a second one still reports multiple instances under the same name with the same error. I keep the switch text as the stored value instead of moving to "yes", because something that reads the entry might use it. On success err is still Ok when the look-ahead that follows runs.

The order of checks in AddOptionOneParam stays: the missing value is tested before the repeat. That has one visible consequence. For "-t ARM -t -build", the present lines reach the repeat check and report multiple instances; the new ones report a missing parameter, because the second -t has no value. Both are failures and the first toolchain is kept either way. The summary on the method describes this precedence only for the end of the list, so it needs to mention a following switch as well.

For the second value, suppose AddOptionAdditionalParam is given an index that points at "-build". Today it stores "-build" under whatever key it was passed and returns Ok. Afterwards it returns the missing-parameter error and stores nothing. The first value of that switch is already in the dictionary by then, which is also what happens today when the list ends too early, so a caller has to look at err before trusting the contents. ParseArgs serves both the application's command-line tokens and a separate token list whose result is kept as lineOptions, and each call takes the error through the out parameter, so both get the stricter rule without a new kind of failure to handle.

Somebody might really have a workspace or folder whose name equals a switch. Such a path can still be given with a leading ".\" or in full, because only an exact match is refused. I add two sentences to the usage text so the rule can be discovered before it bites. The protection covers switches that read their value through the two helpers; a switch that merely skips a token without storing it is outside this change.

Tests should pin "-w -build" to a missing-parameter error with an empty dictionary, and "-w ws -build" to both entries with Ok. "-ol -O2" should keep "-O2" as its value. A two-value switch followed by one value and then another switch should fail. "-mpngenerate" alone should succeed and store its own text, and given twice it should fail as a repeat. A check that feeds each entry of knownSwitches in as the value of -w would guard the comparison itself, though it can't reveal a name missing from the array.

@@ -112,6 +112,74 @@
         }
 
         /// <summary>
+        /// The names of all switches the tool understands. A token found here is never taken as the
+        /// value of another switch. Keep this list in step with the cases in ParseArgs: a switch
+        /// left out still parses, but can be swallowed as the value of the switch before it.
+        /// </summary>
+        static readonly string[] knownSwitches = new string[]
+        {
+            "-h",
+            "-ver",
+            "-w", "-wrk",
+            "-t",
+            "-c",
+            "-d",
+            "-rev",
+            "-ol",
+            "-warn",
+            "-n",
+            "-p",
+            "-m",
+            "-import",
+            "-exclude",
+            "-delete",
+            "-rename",
+            "-l",
+            "-s",
+            "-prj",
+            "-v",
+            "-addprj",
+            "-cp",
+            "-batch",
+            "-cmp", "-o",
+            "-con",
+            "-archive",
+            "-clean",
+            "-build",
+            "-rebuild",
+            "-apigen",
+            "-.fasautosel=full",
+            "-noCustBuild",
+            "-noRefresh",
+            "-buildPreCompCust",
+            "-updateInst",
+            "-updateInstIfNeeded",
+            "-updateDWInst",
+            "-allowIllegalUpdates",
+            "-generateDescFiles",
+            "-verifyDescFileEnabled",
+            "-verifyDescFileContents",
+            "-.showalldwcomps",
+            "-forceWrite",
+            "-updateComp",
+            "-updatePrj",
+            "-export",
+            "-mpngenerate", "-outdir",
+            "-pdlPath",
+            "-ignoreDepsWarning"
+        };
+
+        /// <summary>
+        /// Tells whether args holds a usable value at index: the list must reach that far, and the
+        /// token must not be a switch name. Only exact names are refused, so a value such as "-O2"
+        /// is still accepted.
+        /// </summary>
+        static bool IsValueAt(IList<string> args, int index)
+        {
+            return index < args.Count && Array.IndexOf(knownSwitches, args[index]) < 0;
+        }
+
+        /// <summary>
         /// Returns the parsed settings and sets err. On failure, the dictionary holds only the
         /// settings stored before the failing switch, so check err before using it. Example: tokens
         /// "-w ws -build" give {fileName: ws, build: yes} with err Ok. The token "-w" alone gives a
@@ -162,9 +230,9 @@
                                 // The spelling actually typed (-w or -wrk) is kept so that any
                                 // error message names that spelling.
                                 string tag = args[i];
-                                // The value is whatever token comes next. Nothing checks that it
-                                // does not start with '-', so "-w -build" stores "-build" as the
-                                // workspace name and -build is never treated as a switch.
+                                // The value is the next token, unless that token is itself a
+                                // switch name: "-w -build" fails with a missing-parameter error
+                                // for -w instead of naming the workspace "-build".
                                 ++i;
 
                                 err = AddOptionOneParam(tag, fileNameKey, i, args, argsDictionary);
@@ -531,10 +599,15 @@
                             break;
                         case "-mpngenerate":
                             {
-                                // i is not advanced before this call, so the stored value is
-                                // args[i], which is the switch token "-mpngenerate" itself.
-                                err = AddOptionOneParam(@"-mpngenerate", mpngenerateKey, i, args, argsDictionary);
-                                if (!err.IsOk) break;
+                                // Takes no value of its own, so it has its own repeat check. The
+                                // stored value is args[i], the switch token "-mpngenerate" itself.
+                                if (argsDictionary.ContainsKey(mpngenerateKey))
+                                {
+                                    mgr.MultipleInstances(MyApp.MessageManager, MyApp.ExecutableName, "-mpngenerate");
+                                    err = new CyErr(callaliotoolresource.multipleInstances);
+                                    break;
+                                }
+                                argsDictionary.Add(mpngenerateKey, args[i]);
 
                                 // Looks ahead one token without consuming it. Unless the next
                                 // token is exactly "-outdir", nothing more is read and that token
@@ -615,14 +688,14 @@
         /// <summary>
         /// index is the position the caller has already advanced to, the token expected to hold the
         /// value. The missing-value check runs before the repeat check, so a repeated switch at the
-        /// very end of the list yields a missing-parameter error rather than a multiple-instances
-        /// error.
+        /// very end of the list, or directly before another switch, yields a missing-parameter
+        /// error rather than a multiple-instances error.
         /// </summary>
         static CyErr AddOptionOneParam(string tag, string key, int index, IList<string> args, CyDictionary<string, string> optionsDictionary)
         {
-            // True when the switch was the last token, because the caller has already moved index
-            // one past it.
-            if (index >= args.Count)
+            // No value when the switch was the last token, because the caller has already moved
+            // index one past it, or when the next token is another switch.
+            if (!IsValueAt(args, index))
             {
                 mgr.MissingParameter(MyApp.MessageManager, MyApp.ExecutableName, tag);
 
@@ -648,7 +721,8 @@
         /// </summary>
         static CyErr AddOptionAdditionalParam(string tag, string key, int index, IList<string> args, CyDictionary<string, string> optionsDictionary)
         {
-            if (index >= args.Count)
+            // Same rule as for a first value: another switch does not count as one.
+            if (!IsValueAt(args, index))
             {
                 mgr.MissingParameter(MyApp.MessageManager, MyApp.ExecutableName, tag);
 
@@ -684,6 +758,9 @@
             Console.WriteLine("[-ol <compiler optimization level>] [-warn <High|Low|None>]");
             Console.WriteLine("[-buildPreCompCust <Project>] [-updateInstIfNeeded]");
             Console.WriteLine("[-ignoreDepsWarning] [-allowIllegalUpdates] [-export <IDE>] [-pdlPath <path>]");
+            Console.WriteLine();
+            Console.WriteLine("The value of a switch must follow it directly. A token that is itself the name");
+            Console.WriteLine("of a switch is not accepted as a value; the value is reported as missing.");
             Console.WriteLine();
             Console.WriteLine("The following options are tool wide:");
             Console.WriteLine("     -h       Displays this help message");
